The main screen ignores buff changes that arrive while it is hidden or not yet loaded. A buff that starts then has no panel when the screen appears, and one that ends then leaves its panel up. We want the screen to appear with the panel matching the latest buff change. The remaining time should also be current as soon as the panel appears, not a second later.

ShowBuff returns straight away when the window is not loaded or not shown, and the value it was given is lost. OnShow then has only the panel's own state to go on: it looks at wnd.buffGo.activeSelf and resumes the per-second listener if the panel was left active. That is enough for hiding and showing the screen with nothing happening in between, but not for a buff that changes in the meantime. PlayerController calls ShowBuff(true) on the instance and gets nothing back, so it cannot tell that the request was dropped.

Two sequences show it. Say the panel is inactive, the window is hidden, ShowBuff(true) arrives, and the window is shown. Today the call returns early, activeSelf is still false, and OnShow registers no OnPerSecond listener, so the player has a buff and no panel. In the reverse case the panel is active, the window is hidden, and ShowBuff(false) arrives. Today the panel stays active and OnShow starts the countdown again for a buff that is over. With the last request kept in m_BuffShown, the first sequence ends with the panel active and listening, and the second with it disabled and not listening.

I considered having OnShow work out visibility from the player's remaining buff time instead. That would give the screen a second rule for when the panel is up, beside the explicit ShowBuff calls, and it would read the player on every show, even when no buff was ever requested. Remembering the request keeps the callers in charge. It has to be stored before the early return, and the part that touches the panel and the listener moves into ApplyBuff, so that ShowBuff and OnShow cannot drift apart. OnShow calls ApplyBuff directly because I am not sure isShow is already true at that point; that depends on the base class.

The label needs care as well. When the panel turns on, only the per-second message is hooked up, so old text can stay up until the next tick. Calling RefreshBuff right after registering fills it at once. That method probably leaves the text alone when no time remains, so a caller that sets the time after ShowBuff(true) would see what it sees today until the next tick. RefreshBuff probably reads the player, so in OnShow I put the buff step after RefreshCoin, and a problem there cannot hold back the coin label. The null check on wnd.buffGo stays in OnShow.

A buff that runs out while the screen is hidden is only cleared if someone sends ShowBuff(false); whether every expiry path does so still has to be checked. Tests should pin down both hidden sequences, a true followed by a false while hidden ending with no panel, a request made before loading, a plain hide and show with an active buff, and the label being filled before the first OnPerSecond.

@@ -11,6 +11,9 @@
 public class GUIWndMain : UIBase<GUIMonoMain, GUIWndMain>
 {
     private GUISubWndPick m_Pick;
+    // Last state asked for through ShowBuff, kept even while the window is hidden.
+    private bool m_BuffShown;
+
     public override UILayer uiLayer => UILayer.Normal;
 
     protected override string uiAssetPath => "BuildRes/UI/2DUI/Win_Main";
@@ -52,10 +55,12 @@
     {
         MsgSend.RegisterMsg(MsgType.OnCoinChange, OnCoinChange);
         MsgSend.RegisterMsg(MsgType.OnLevelExit, OnLevelExit);
-        // Resumes the countdown only if the buff panel was left visible.
-        if (wnd.buffGo != null && wnd.buffGo.activeSelf) MsgSend.RegisterMsg(MsgType.OnPerSecond, OnPerSecond);
 
         RefreshCoin();
+
+        // Catches up with buff changes made while hidden, and resumes the countdown if one is
+        // still wanted.
+        if (wnd.buffGo != null) ApplyBuff(m_BuffShown);
     }
 
     private void OnLevelExit()
@@ -93,14 +98,22 @@
 
     public void ShowBuff(bool show)
     {
-        // Ignored while unloaded or hidden, so a buff change at that time leaves the panel as it
-        // was.
+        // Remembered even while unloaded or hidden; OnShow then applies the latest request.
+        m_BuffShown = show;
         if (!isLoaded || !isShow) return;
 
+        ApplyBuff(show);
+    }
+
+    // Switches the panel and its per-second listener together.
+    private void ApplyBuff(bool show)
+    {
         UGUICommon.setGameObjEnable(wnd.buffGo, show);
         if (show)
         {
             MsgSend.RegisterMsg(MsgType.OnPerSecond, OnPerSecond);
+            // Fills the label now, so old text does not stay up until the next tick.
+            RefreshBuff();
         }
         else
         {
